The Advanced tab throws away every button and keyword while no device is selected. Clearing the terminal, copying it, saving it to a file, searching it and adding a line feed all act only on text the tab already holds, but they silently do nothing once a device is disconnected or deselected. That is exactly when a user most wants to keep or tidy the captured output. Purely local terminal actions should work without a device. Actions that talk to a device should still be ignored. A send attempted without a device must not wipe the terminal command history.

AdvanceTabSendCommands is the single funnel for every AdvanceTabCommand parameter. Its first statement returns when CurrentDevice is null, and the doc comment admits it: with no device selected every action, including clear and save, is ignored. CurrentDevice is replaced whenever the selection event fires, and a sender that is not a CodeDevice leaves it null. So losing the device also freezes the terminal pane. The captured output stays on screen, but the user cannot clear, copy, save, search it or add a line feed.

Several branches never touch the device. The clear branch writes "ClearDisplay" to ADV_TerminalTabCMDs, optionally clears ADV_TerminalCommandList, and empties ADV_TerminalDataArgs.Data. Copy only tracks an analytics event and writes the "Copy" keyword. The line feed branch calls TerminalAddNewLine, which appends to the current args and goes through OnDataEventNotify. TerminalSearchText and ShowSearch only touch the search properties, and ShowSearch also tracks an analytics event. SaveTerminal posts "Copy" and calls Save, which writes the clipboard text to a file. None of these needs CurrentDevice, so the blanket guard is the cause of the problem.

The other branches do need the device. Factory defaults, save, reboot and SetTime all dereference CurrentDevice.IsDevice82XLocked before anything else. Reboot also reads IsBaseStation, and factory defaults reads DeviceIpAddress and Is2700. If I only drop the early return, those branches throw a NullReferenceException as soon as the device is gone. The guard has to move from the top of the method into the device branches.

Factory defaults, save and reboot each repeat the same shape. They check the lock, then show LockedOperationNotFunctionalInfo formatted with their own caption, the brand window title, OK and Warning, then return. Each now also needs a null check in front of that. I would rather not write a fourth copy of the null check beside three copies of the warning. I plan one private gate that takes the caption. It returns false with no device. When the device is locked, it shows the same formatted warning and returns false. Otherwise it returns true. Each of the three branches then becomes a single "if the gate refuses, return". The dialog text, title, buttons and icon for a locked device stay exactly what they are today, because the gate formats the caption the same way.

SetTime does not fit that gate. Its locked warning passes LockedOperationNotFunctionalInfo unfilled, and its comment says so. Fixing that text is a different concern from this task. Folding SetTime into the gate would silently change the message, so I give SetTime its own plain null check before the existing lock check and leave its warning as it is. SetReaderTime is public and dereferences CurrentDevice without a check. Still, the only path into it from the tab now goes through that guard, so I leave it alone.

TerminalSend is the subtle case. Today it can only run with a device present. Once the top guard is gone it can run without one, and it hands a non-empty ADV_TerminalCommand to ADV_SendCommand. That method's null branch does not simply drop the command. It calls ADV_TerminalCommandList.Clear() and ToolMenuVM._mruTerminalCommand.Clear(). The constructor binds ADV_TerminalCommandList to the tool menu's MRU items when they exist. Pressing Enter in the command box while disconnected would then erase the user's whole command history. That was unreachable from this dispatcher before, but my change makes it reachable. So the null branch has to stop clearing anything.

I could guard TerminalSend in the dispatcher instead and leave ADV_SendCommand as it is. That would keep a destructive branch sitting behind a single caller's check, and any future caller would walk into it. In ADV_SendCommand, the present code is "if null, clear both; else, do everything". I turn that into "if there is a device, do everything". The closing braces stay balanced, and the body of the old else needs no reindenting. With no device the command is dropped, no analytics event is tracked, nothing is inserted into the MRU, and both lists keep their entries.

TerminalSend still toggles ADV_TerminalCommandGotFocus false then true and raises the notification, so the view refocuses the command box even without a device. The text stays in ADV_TerminalCommand because nothing clears it. That seems right: the user can reconnect and press send again. I add a short comment there so the no-device path is not mistaken for an oversight.

One example is "ShowSearch" with no device. Today the method returns at once and the panel never opens. With the guard moved, ADV_ShowSearch flips to true and the "Search" analytics event is tracked. Pressing it again flips it back and clears ADV_SearchText and ADV_SearchRichText. The clear caption plus "List" with no device also changes. Today it does nothing. Afterwards the view receives "ClearDisplay", the command list is cleared because the user asked for it, the keyword is reset to empty, and ADV_TerminalDataArgs.Data is emptied.

A second example is the reboot caption. With no device it did nothing before and still does nothing, and no dialog appears, because the gate returns false before any warning. With a locked device the user still gets the warning formatted with AdvancedRebootButton and nothing is sent. With an unlocked base station, RebootA271 is still sent. "TerminalSend" with text "CFS" and no device used to be ignored. Now nothing is sent, the history is untouched and the box refocuses.

SaveTerminal and OpenSaveAction(false) now work without a device. Save writes whatever the clipboard holds after the "Copy" keyword, which is what it already did with a device. The file dialog appearing while disconnected is the intended new behaviour, not a side effect.

The colleague-event handler also checks for a null device, but it only decides whether to show messages from other view models. That has nothing to do with terminal actions, so I leave it. DeviceSelectionChanged and SetTimeButtonVisibility already handle a null device and need nothing.

The method's doc comment becomes false, so I rewrite it to say that local terminal actions run without a device and device actions are ignored without one. The ADV_SendCommand comment about clearing both lists is also wrong now and gets replaced. The comment above the factory defaults gate now mentions that a selected device is required. Nothing public changes shape. AdvanceTabSendCommands and ADV_SendCommand stay private with the same signatures. The nested command classes, enums and TerminalDataArgs, which the view and the device tests use, are untouched.

Tests should pin down a few things. With CurrentDevice null, each of the clear, copy, ShowSearch, TerminalSearchText, line feed and SaveTerminal parameters produces its usual property notifications. The factory defaults, save, reboot and SetTime captions must neither throw nor show a dialog. A TerminalSend with text and no device must leave ADV_TerminalCommandList and the MRU store unchanged while still raising ADV_TerminalCommandGotFocus. With a locked device, the three gated buttons must still show the formatted warning, and SetTime must still show its unformatted one.

@@ -584,17 +584,37 @@
         }
 
         /// <summary>
+        /// Gate for tab buttons that talk to the device: false with no device selected, and false
+        /// with the locked warning, formatted with the given caption, while the device is locked.
+        /// </summary>
+        private bool CanRunDeviceAction(string caption)
+        {
+            if (CurrentDevice == null)
+            {
+                return false;
+            }
+
+            if (CurrentDevice.IsDevice82XLocked)
+            {
+                wpfDialogService.Show
+                (string.Format(MainWindowRes.LockedOperationNotFunctionalInfo, caption),
+                ResourceLibrary.Brand.Properties.Resources.WindowTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches on the parameter string: localized button captions from MainWindowRes and
-        /// fixed keywords such as "TerminalSend". With no device selected every action, including
-        /// clear and save, is ignored.
+        /// fixed keywords such as "TerminalSend". Actions on the terminal text itself (clear, copy,
+        /// line feed, search and saving the terminal) run whether or not a device is selected;
+        /// actions that talk to the device are ignored while no device is selected.
         /// </summary>
         private void AdvanceTabSendCommands(string modeParam)
         {
-            if (CurrentDevice == null)
-            {
-                return;
-            }
-
             // StartsWith lets the clear caption plus "List" also clear the command list; the
             // display is signalled to clear and the current args' data is emptied in place.
             if (modeParam.StartsWith(MainWindowRes.AdvancedClearButton))
@@ -617,15 +637,10 @@
             }
             else if (modeParam == MainWindowRes.AdvancedFactoryDefaultsButton)
             {
-                // Factory defaults, save and reboot are refused with a warning while the device is
-                // locked.
-                if (CurrentDevice.IsDevice82XLocked)
-                {
-                    wpfDialogService.Show
-                    (string.Format(MainWindowRes.LockedOperationNotFunctionalInfo, MainWindowRes.AdvancedFactoryDefaultsButton), 
-                    ResourceLibrary.Brand.Properties.Resources.WindowTitle, 
-                    MessageBoxButton.OK, 
-                    MessageBoxImage.Warning);
+                // Factory defaults, save and reboot need a selected device and are refused with a
+                // warning while it is locked.
+                if (!CanRunDeviceAction(MainWindowRes.AdvancedFactoryDefaultsButton))
+                {
                     return;
                 }
 
@@ -641,13 +656,8 @@
             }
             else if (modeParam == MainWindowRes.AdvancedSaveButton)
             {
-                if (CurrentDevice.IsDevice82XLocked)
-                {
-                    wpfDialogService.Show
-                    (string.Format(MainWindowRes.LockedOperationNotFunctionalInfo, MainWindowRes.AdvancedSaveButton), 
-                    ResourceLibrary.Brand.Properties.Resources.WindowTitle, 
-                    MessageBoxButton.OK, 
-                    MessageBoxImage.Warning);
+                if (!CanRunDeviceAction(MainWindowRes.AdvancedSaveButton))
+                {
                     return;
                 }
 
@@ -657,13 +667,8 @@
             }
             else if (modeParam == MainWindowRes.AdvancedRebootButton)
             {
-                if (CurrentDevice.IsDevice82XLocked)
-                {
-                    wpfDialogService.Show
-                    (string.Format(MainWindowRes.LockedOperationNotFunctionalInfo, MainWindowRes.AdvancedRebootButton),
-                    ResourceLibrary.Brand.Properties.Resources.WindowTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                if (!CanRunDeviceAction(MainWindowRes.AdvancedRebootButton))
+                {
                     return;
                 }
 
@@ -685,6 +690,8 @@
             }
             else if (modeParam == "TerminalSend")
             {
+                // Without a device ADV_SendCommand drops the command; the text stays in the box so
+                // it can be sent once a device is selected again.
                 if (!string.IsNullOrEmpty(ADV_TerminalCommand))
                 {
                     ADV_SendCommand(ADV_TerminalCommand);
@@ -721,6 +728,11 @@
             }
             else if (modeParam == "SetTime")
             {
+                if (CurrentDevice == null)
+                {
+                    return;
+                }
+
                 // The locked warning here passes the format string unfilled.
                 if (CurrentDevice.IsDevice82XLocked)
                 {
@@ -763,14 +775,9 @@
                 commandHasGValue    = command[4].Equals('G');
             }
 
-            // With no device selected the command is dropped and both the bound list and the MRU
-            // store are cleared.
-            if (CurrentDevice == null)
-            {
-                ADV_TerminalCommandList.Clear();
-                ToolMenuVM._mruTerminalCommand.Clear();
-            }
-            else
+            // With no device selected the command is dropped; the bound list and the MRU store
+            // keep their entries.
+            if (CurrentDevice != null)
             {
 
                 // CFLKXRS gets special handling only on a locked device; on an unlocked one it
